Stations and user POIs near the edge of the displaying distance are destroyed and recreated whenever the head drifts a few centimetres across it. Arriving in a dense area also builds every representation in range within one frame, and reading a project builds one for every station, however far away.

Once shown, a POI should stay until the user is clearly outside the range. POIs coming into range should appear closest first, spread over several frames. Reading a project should only register its stations, which then appear through the regular range update and not before. This should remove flicker and frame spikes in headsets.

The range update compares every POI's squared distance to the head against a single threshold, the square of DisplayingDistance. Inside it the POI is shown if it is not shown yet, outside it UnDisplay is called. The same number decides both directions, so there is no neutral zone, and a tracked head is never perfectly still.

With the default DisplayingDistance of 10 the threshold is 100. Take a station 9.95 away: its squared distance is 99.0025, so it is shown. The user sways and it is 10.05 away, 101.0025 squared, so it is taken down. Swaying back builds it again. Each crossing costs a destroy and a create, and the user probably sees the thumbnail blink.

The second weakness is in the same loop. Everything that has just come into range is created during that one pass. If the user jumps to a spot with ten stations around it, all ten contexts are requested in one frame, in whatever order AllPointsOfInterest holds them. The station at the user's feet may well be the last one requested.

ReadProject has the extreme form of this. It creates a PanoramicPOV per locator and immediately calls DisplayPOI on it with POV_W_TEXTURE, with no distance check at all. A project with 300 usable locators requests 300 representations during loading, and the next range update then tears down all of those beyond 10. That is work done purely to be thrown away, and in Initialize it even happens before the texture pool is filled.

For the flicker I want two thresholds: show at DisplayingDistance, hide only beyond DisplayingDistance plus a margin. With a margin of 1 the squared limits are 100 and 121. The swaying station at 101.0025 is already shown and is below 121, so it stays. A station that is not shown at 10.05 still does not appear, because 101.0025 exceeds 100. What counts as in range for appearing is unchanged; only leaving becomes more patient.

I considered putting the margin on the inside, showing at 9 and hiding at 10. That would keep anything from being displayed beyond DisplayingDistance, but it would also stop a station at 9.5 from appearing on approach, which it does today. Widening the hiding side keeps the promise that whatever is within the distance gets shown, so I prefer it.

There is one consequence to check. EatablePovBehaviour reads DisplayingDistance from the tour manager, probably to scale or fade a station with distance. It can now be alive between 10 and 11, so if it derives a ratio from that value, the ratio may go slightly past its usual end. I leave DisplayingDistance itself as a public int with the value 10, so that reader gets the same number as before.

For the burst, the loop stops creating anything itself. It hides what is too far and collects the POIs that are in range but have no representation. A second step sorts those by squared distance and shows at most four per pass. The ten stations from the jump then arrive as four, four and two over three updates, the nearest first. Hiding has no such limit, since holding back removals would only keep stale objects around.

The waiting list is rebuilt on every pass instead of being a queue that survives between frames. A persistent queue would need its own handling for a POI that is deleted, or that the user has already walked away from, before its turn. Rebuilding drops such entries naturally and also re-sorts against the current head position. Nothing can starve while the user stands still, because a POI that has been shown no longer enters the list. I keep one list instance and clear it, so the only recurring cost is the sort, and that is skipped when everything fits in one pass.

DisplayIfNot stays as the way a representation is created. If the same POI were ever present twice in AllPointsOfInterest, it would be collected twice in one pass, and the key check in DisplayIfNot keeps the second entry from creating another context. The duplicate would merely use up a slot. A further small benefit is that creation now runs after the enumeration of AllPointsOfInterest has finished, not inside it.

ReadProject then only has to add the stations to AllPointsOfInterest. The range update already treats a PanoramicPOV without a representation as something to show when it is close enough, so no second path is needed. The visible difference is that no station exists in the scene between reading the project and the first range update. If some application mode does not run that update, stations stay absent there instead of all being present; that follows from the request, but it deserves a look in the modes used during loading.

Two comments in Initialize depend on this. The one explaining why the managers are fetched before ReadProject says stations are shown there, which stops being true; the order still matters because ReadProject clears earlier representations through the display manager. The one about the pool can now give the real reason that it is ready in time: reading the project shows nothing.

Both new settings sit next to DisplayingDistance as serialized fields, and their odd values need a defined meaning. A negative margin would put the hide limit inside the show limit and bring back the flicker in a worse form, so it counts as zero, which gives the single threshold of today. A limit of zero or less would mean nothing ever appears, so at least one POI is shown per pass. The choice of display type per POI class, including the ArgumentException for an unexpected type, moves into a small helper with the same cases and text.

A test should pin down the band first: a station shown at 9.95 keeps the same object at 10.05 and loses it beyond 11, while one approached from outside does not appear at 10.05. Next, with ten stations in range, one update should create the four nearest, and three updates should create all ten. Finally, reading a project should fill AllPointsOfInterest without any station object being created before the first update.

@@ -2,9 +2,11 @@
  * Keeps the list of points of interest for a loaded project, decides which are shown around the
  * user, and handles entering and leaving a panoramic station. Initialize reads the project into
  * station POIs, fills a pool of thumbnail textures and syncs the floor plan. Each frame, Update
- * fades the panorama by the user's distance from the selected station and shows or hides POIs
- * within DisplayingDistance of the head. Each shown representation is a display context stored in
- * a dictionary keyed by POI and display type, and the display manager creates and destroys it.
+ * fades the panorama by the user's distance from the selected station and keeps the POIs around the
+ * head displayed: a POI appears within DisplayingDistance, nearest first and a few per frame, and
+ * disappears once it is farther than DisplayingDistance plus a margin. Each shown representation is
+ * a display context stored in a dictionary keyed by POI and display type, and the display manager
+ * creates and destroys it.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,35 @@
         /// </summary>
         private Dictionary<HashKey, VSDisplayContext> m_currentlyDisplayedPOIs = new();
 
+        /// <summary>
+        /// A POI that is in range but has no representation yet, with its squared distance to the
+        /// head at the time of the scan.
+        /// </summary>
+        private readonly struct PendingDisplay
+        {
+            public readonly VsPOI poi;
+            public readonly VSDisplayContext.DisplayType displayType;
+            private readonly float sqrDistance;
+
+            internal PendingDisplay(VsPOI poi, VSDisplayContext.DisplayType displayType, float sqrDistance)
+            {
+                this.poi = poi;
+                this.displayType = displayType;
+                this.sqrDistance = sqrDistance;
+            }
+
+            public static int CompareByDistance(PendingDisplay a, PendingDisplay b)
+            {
+                return a.sqrDistance.CompareTo(b.sqrDistance);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful during one UpdateDisplayedPoiList call, which rebuilds it from scratch.
+        /// It is a field so that the list is not allocated again every frame.
+        /// </summary>
+        private readonly List<PendingDisplay> m_pendingDisplays = new();
+
         public ProjectRoot ProjectPovRoot { get; private set; } // each project will provide a new tour manager
 
         /// <summary>
@@ -110,6 +141,16 @@
         public override Task<bool> InitProcess => m_initProcess ?? base.InitProcess;
         public GameObject m_stationsDataGroup { get; private set; }
         public int DisplayingDistance = 10;
+        /// <summary>
+        /// A displayed POI is only hidden beyond DisplayingDistance plus this margin, so small head
+        /// movements at the limit do not destroy and re-create it. Negative values count as 0.
+        /// </summary>
+        [Tooltip("Extra distance a displayed POI is kept for beyond DisplayingDistance")] [SerializeField] private float m_hideMargin = 1f;
+        /// <summary>
+        /// The number of representations one range update may create. POIs left over are considered
+        /// again in the next frame. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("How many POIs coming into range can appear in one frame")] [SerializeField] private int m_maxNewDisplaysPerFrame = 4;
         [SerializeField] private float m_exitGap = 0.75f;
         /// <summary>
         /// The fade runs from this value up to m_exitGap. Update divides by m_exitGap minus this
@@ -229,7 +270,7 @@
             //Save the skybox material at init
             defaultMaterial = UnityEngine.Object.Instantiate(RenderSettings.skybox);
             // The room and display managers are fetched before ReadProject, because ReadProject
-            // shows each station through m_displayManager.
+            // destroys any earlier representations through m_displayManager.
             m_roomManager = m_globalParameters.RoomManager;
             m_displayManager = m_globalParameters.Get<DisplayManager>();
             SkyBoxHolderGo = new GameObject("SkyBoxHolderGo");
@@ -239,8 +280,8 @@
             ReadProject(rootPath); 
             m_stationsDataGroup = m_globalParameters.PanoMainGo;
 
-            // The pool is filled before any thumbnail is requested, so the first 100 pulls reuse
-            // these textures.
+            // ReadProject only registers the stations and shows none of them, so the pool is
+            // ready before Update displays the first ones.
             for (var i = 0; i < s_texture2DPoolSize; ++i)
             {
                 m_texture2DPool.Enqueue(CreateThumbTexture());
@@ -344,9 +385,9 @@
                         continue;
                     }
 
-                    var povPoi = new PanoramicPOV(locator);
-                    AllPointsOfInterest.Add(povPoi);
-                    DisplayPOI(povPoi, VSDisplayContext.DisplayType.POV_W_TEXTURE);
+                    // The station is only registered here. UpdateDisplayedPoiList shows it once
+                    // the user is close enough, so far stations are never built for nothing.
+                    AllPointsOfInterest.Add(new PanoramicPOV(locator));
                 }
             }
 
@@ -501,31 +542,76 @@
             m_isPhotoModeFaderCameraActive = false;
         }
 
+        /// <summary>
+        /// Hides the displayed POIs that are out of range and shows the nearest ones that came into
+        /// range. Between the two limits a POI keeps its current state, shown or hidden.
+        /// </summary>
         private void UpdateDisplayedPoiList()
         {
             var cameraPosition = m_headPosition;
-            // Squared distances avoid a square root; for example, DisplayingDistance 10 is
-            // compared against 100.
-            var sqrDist_maxDistance = DisplayingDistance * DisplayingDistance;
+            // Squared distances avoid a square root; for example, DisplayingDistance 10 with a
+            // margin of 1 shows up to 100 and hides beyond 121.
+            var hideDistance = DisplayingDistance + Mathf.Max(0f, m_hideMargin);
+            var sqrShowDistance = DisplayingDistance * DisplayingDistance;
+            var sqrHideDistance = hideDistance * hideDistance;
+
+            m_pendingDisplays.Clear();
 
             foreach (var poi in this.AllPointsOfInterest)
             {
-                var closeEnough = RvUtilGeom.SquareDistance(poi.Position, cameraPosition) <= sqrDist_maxDistance;
-                var type = poi switch
+                var type = GetWorldDisplayType(poi);
+                var sqrDistance = (float)RvUtilGeom.SquareDistance(poi.Position, cameraPosition);
+
+                if (m_currentlyDisplayedPOIs.ContainsKey(new HashKey(poi, type)))
                 {
-                    UserDefinedPOI _ => VSDisplayContext.DisplayType.POI_WORLD,
-                    PanoramicPOV _ => VSDisplayContext.DisplayType.POV_W_TEXTURE,
-                    _ => throw new ArgumentException("unexpected POI type"),
-                };
-                if (closeEnough)
+                    if (sqrDistance > sqrHideDistance)
+                    {
+                        UnDisplay(poi, type);
+                    }
+                }
+                else if (sqrDistance <= sqrShowDistance)
                 {
-                    DisplayIfNot(poi, type);
+                    m_pendingDisplays.Add(new PendingDisplay(poi, type, sqrDistance));
                 }
-                else
-                {
-                    UnDisplay(poi, type);
-                }
-            }
+            }
+
+            DisplayNearestPending();
+        }
+
+        /// <summary>
+        /// Creates at most m_maxNewDisplaysPerFrame representations, nearest first. The others are
+        /// dropped here and collected again by the next scan if they are still in range.
+        /// </summary>
+        private void DisplayNearestPending()
+        {
+            var limit = Mathf.Max(1, m_maxNewDisplaysPerFrame);
+
+            // The order only matters when some of the POIs have to wait.
+            if (m_pendingDisplays.Count > limit)
+            {
+                m_pendingDisplays.Sort(PendingDisplay.CompareByDistance);
+            }
+
+            var count = Mathf.Min(limit, m_pendingDisplays.Count);
+            for (var i = 0; i < count; ++i)
+            {
+                DisplayIfNot(m_pendingDisplays[i].poi, m_pendingDisplays[i].displayType);
+            }
+
+            m_pendingDisplays.Clear();
+        }
+
+        /// <summary>
+        /// The display type that represents a POI in the world around the user.
+        /// </summary>
+        private static VSDisplayContext.DisplayType GetWorldDisplayType(VsPOI poi)
+        {
+            return poi switch
+            {
+                UserDefinedPOI _ => VSDisplayContext.DisplayType.POI_WORLD,
+                PanoramicPOV _ => VSDisplayContext.DisplayType.POV_W_TEXTURE,
+                _ => throw new ArgumentException("unexpected POI type"),
+            };
         }
 
         /// <summary>
